When a chart border line has a non-solid style but its color is left empty, the saved shape properties lose the dash on every product that skips the fill for an empty color. A user who picks a dash-dot-dot line and keeps the automatic color gets a line with no dash information at all. Please make such lines keep the dash that belongs to their style while the color stays automatic. Lines with a color, solid lines, lines with style None, and the product that always writes a color should be saved as they are today.

The fill section of ApplyBorderLine makes two decisions at once: which fill element to write, and whether to write a preset dash for the line's Style. It has three branches. A None style gets noFill. One particular product always gets a solidFill, even for an empty color. Everything else only enters its branch when LineColor.IsEmpty is false.

The gap is in that last condition. The Style dash is nested inside the branch that requires a color, so an empty color drops both the fill and the dash. Dropping the fill is right, since leaving it out is how a line says that its color is automatic. Dropping the dash is a side effect of where the code sits. The comment above the branches even records it: an empty color writes no fill and no dash at all. In DrawingML the fill and prstDash are separate optional children of the line properties, so a dash without a fill is a legitimate thing to write.

Take a BorderLine with Style Dash_dot_dot and LineColor Color.Empty on a product that takes the last branch. Today neither the None test nor the color test matches, so solidFill, noFill and prstDash all stay null after this section, and the style is silently lost. With the change, solidFill and noFill are still null, but prstDash is present with valSpecified true and the long dash-dot-dot preset that ToPresetDashVal documents for that style. If the same line has Color.Red, it gets a solidFill and that same dash both before and after.

I turn the last branch into a plain else and move the color test inside it, so that it guards only the two solidFill statements. The dash assignment then follows whether or not there is a color. The order of the outer tests stays as it is, so None is still caught first and still produces noFill with no dash, even when its color is also empty.

The alternative the code itself suggests is to write a substitute color, such as black, whenever the color is empty, so that the existing branch applies. I reject that because it turns an automatic color into a fixed one: the line would stop following whatever the chart style supplies, and a reader of the file could no longer tell that no color was chosen. The dash is the only thing missing, so the dash is the only thing I supply.

The same three statements for building the dash already appear in two branches, and I would be touching one copy while leaving the other to drift. I put the rule in one small private method, CreateStyleDash, next to the mapping it relies on. It returns null for Solid and a filled-in CT_PresetLineDashProperties for anything else. Assigning null for Solid is harmless, because the line object is freshly created for this call and the later code already tests prstDash for null. I also considered a single dash block after all three branches, but that would need its own exclusion for None, which the branch structure already gives me for free.

The branch for the product that always writes a color keeps its behaviour. It still writes the color even when it is empty, and it gets its dash from the shared method by the same Solid rule. It may look inconsistent that one product writes an empty color and the others do not, but changing that would alter files nobody asked to change, so I leave it. The later section with the compound type, DashType, cap and arrows is untouched.

One edge case deserves a word. ToPresetDashVal falls through to solid for a style it does not name, so an automatic line with such a style now gets an explicit solid preset where it had nothing. That matches what a colored line with the same style already gets, and I prefer one rule to a special case. Color.Transparent is not affected either way, because IsEmpty is false for it and it already takes the colored path.

The chart code does pass lines with an empty color, for instance a new BorderLine built from Color.Empty and a 2.25F width. That constructor probably leaves the style as Solid, in which case the output is identical, but this should be confirmed. It is also worth checking that the import side reads a dash when no fill is present, so that the style survives a save and reload.

Several comments describe the old rule, so they have to move with the code: the file header, the summary of ApplyBorderLine, the note above the branches, and the remark on ToPresetDashVal about who calls it. Tests should pin down four cases on a product that skips empty colors: empty color with Dash_dot_dot gives a dash and no fill, empty color with Solid gives neither, a set color with Dash_dot_dot gives both, and None gives noFill and no dash.

@@ -1,10 +1,11 @@
 /*
  * Turns a BorderLine into DrawingML line properties on a chart shape and maps line styles to
  * preset dash values in two DrawingML namespaces. ApplyBorderLine puts a fresh CT_LineProperties
- * on the shape and fills in width and fill. A product check then decides whether it stops there or
- * also writes compound type, dash, cap, join and both line ends. ToPresetDashVal supplies the
- * Style-based dash. ReadObjectsFromFile forwards its arguments to ImportChart with three fixed
- * trailing values.
+ * on the shape and fills in width, fill and the dash for the line's Style, which is kept even when
+ * the color is left automatic. A product check then decides whether it stops there or also writes
+ * compound type, DashType, cap, join and both line ends. CreateStyleDash builds the Style-based
+ * dash from ToPresetDashVal. ReadObjectsFromFile forwards its arguments to ImportChart with three
+ * fixed trailing values.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Changes shapeProperties in place and returns nothing; a null borderLine or null
-	/// shapeProperties leaves the shape untouched.
+	/// shapeProperties leaves the shape untouched. The dash for Style does not depend on a color
+	/// being set.
 	/// </summary>
 	private static void ApplyBorderLine(Dml.CT_ShapeProperties shapeProperties, BorderLine borderLine, bool flag)
 	{
@@ -52,7 +54,8 @@
 		}
 
 		// None yields noFill on every product. On SpreadWin the color is written even if it is
-		// empty. Elsewhere an empty color writes no fill and no dash at all.
+		// empty. Elsewhere an empty color writes no fill, which leaves the color automatic, but the
+		// dash for the Style is still written.
 		if (borderLine.Style == LineStyle.None)
 		{
 			line.noFill = new Dml.CT_NoFillProperties();
@@ -62,25 +65,17 @@
 			Color color = borderLine.LineColor;
 			line.solidFill = new Dml.CT_SolidColorFillProperties();
 			line.solidFill.srgbClr = ExcelXMLHelpers.GetDrawingColorByColor(color);
-			// A Solid style needs no prstDash; every other style goes through ToPresetDashVal.
-			if (borderLine.Style != LineStyle.Solid)
+			line.prstDash = CreateStyleDash(borderLine.Style);
+		}
+		else
+		{
+			// The color decides only about the fill; the dash below is written with or without it.
+			if (!borderLine.LineColor.IsEmpty)
 			{
-				line.prstDash = new Dml.CT_PresetLineDashProperties();
-				line.prstDash.valSpecified = true;
-				line.prstDash.val = ToPresetDashVal(borderLine.Style);
+				line.solidFill = new Dml.CT_SolidColorFillProperties();
+				line.solidFill.srgbClr = ExcelXMLHelpers.GetDrawingColorByColor(borderLine.LineColor);
 			}
-		}
-		else if (!borderLine.LineColor.IsEmpty)
-		{
-			line.solidFill = new Dml.CT_SolidColorFillProperties();
-			line.solidFill.srgbClr = ExcelXMLHelpers.GetDrawingColorByColor(borderLine.LineColor);
-			// Same dash rule as the SpreadWin branch, reached only when a color is set.
-			if (borderLine.Style != LineStyle.Solid)
-			{
-				line.prstDash = new Dml.CT_PresetLineDashProperties();
-				line.prstDash.valSpecified = true;
-				line.prstDash.val = ToPresetDashVal(borderLine.Style);
-			}
+			line.prstDash = CreateStyleDash(borderLine.Style);
 		}
 
 		// Returning here means compound type, DashType, cap, join and arrow ends are written only
@@ -361,8 +356,24 @@
 	}
 
 	/// <summary>
+	/// Returns the preset dash for a line style, or null for Solid, which needs no prstDash. None
+	/// is left to the caller, because such a line gets noFill instead of a dash.
+	/// </summary>
+	private static Dml.CT_PresetLineDashProperties CreateStyleDash(LineStyle style)
+	{
+		if (style == LineStyle.Solid)
+		{
+			return null;
+		}
+		Dml.CT_PresetLineDashProperties dash = new Dml.CT_PresetLineDashProperties();
+		dash.valSpecified = true;
+		dash.val = ToPresetDashVal(style);
+		return dash;
+	}
+
+	/// <summary>
 	/// Dash_dot_dot maps to the long dash-dot-dot preset. Solid, None and any other style fall
-	/// through to solid, though ApplyBorderLine never passes None or Solid.
+	/// through to solid, though CreateStyleDash never passes Solid and is not called for None.
 	/// </summary>
 	private static Dml.ST_PresetLineDashVal ToPresetDashVal(LineStyle style)
 	{
